When a message arrives with an ID that the decoder has no mapping for, the output says only that the message data could not be decoded. The bytes the device actually sent are thrown away, so there is nothing to inspect when a new or unexpected message type appears in a log.

I want an opt-in way to keep those bytes and show them as hex next to the existing error text. With the option off, output must stay exactly as it is today, because downstream tooling may already parse it. Mapped messages must behave exactly as before.

At the moment the constructor reads the two transaction bytes first, whatever the ID. It then asks MapData for a decoder. MapData recognises only 0, 20 and 56. For any other ID it returns false and the constructor returns straight away. MessageData stays null, and ToString falls to its else branch, which prints the transaction number, the delimiter and DECODE_ERROR_MSG. The array holding the body, pad, checksum and end bytes is simply dropped. Anyone looking at a log of an unfamiliar message sees that one existed and which transaction it belonged to, but nothing more. They cannot tell what it carried or even how long it was.

The gap is therefore one of keeping and showing data, not of decoding it. I do not want to guess at a decoder for unknown IDs. I only want the raw bytes kept and, on request, printed.

The first question is which bytes to keep. For mapped IDs the constructor knows the pad length from MessageData.PAD_LENGTH and can separate body from pad. For an unmapped ID there is no PAD_LENGTH, so body and pad cannot be told apart. What is certain is the layout at both ends. Two transaction bytes lead. The tail is Item.FOOTER_BYTE_COUNT bytes: the checksum is read starting at Length - FOOTER_BYTE_COUNT, and the comment's own numbers (44 bytes in total, Data of 39, pad of 1) make that footer four bytes, a two-byte checksum and two end bytes. So I keep everything between the transaction number and the footer, pad included, and document that the pad cannot be separated.

Next is where to store the bytes. The obvious candidate is the existing Data field, but I rule it out. For mapped messages, Data deliberately includes the transaction bytes and leaves out the pad, because VerifyChecksum sums it. If I filled Data for unmapped messages with a different shape, its meaning would depend on the ID. It could also affect anything that reads Data or Valid on an unmapped message, and today those see Data unset and Valid false. A separate public field, UndecodedBytes, in the same public-field style as MessageData, keeps the existing state of unmapped messages untouched. It is null for mapped IDs, so its presence alone says which path was taken.

For the same reason I do not fill CheckSum or Pad and do not call VerifyChecksum on the unmapped path. Setting CheckSum would be easy, since its position is known, but it would change a value callers currently see as unset. Verifying would need a pad split I do not have. The comment on the early return already promises that MessageData, Pad, Data and CheckSum stay unset and Valid stays false. That remains true, so the comment only needs a line saying the bytes are now kept.

Then there is the length edge case. The constructor already assumes at least two bytes, because Array.Copy of two transaction bytes would throw otherwise, and I leave that alone. But an array of two to five bytes would make Length - 2 - FOOTER_BYTE_COUNT negative. I clamp the length with Math.Max to zero, so a truncated message gives an empty UndecodedBytes rather than a negative-size array. Math lives in System, which is already imported, so no new using is needed.

On output, the default must not move. This text probably ends up in files that other tools read, and changing the line for unmapped messages by default would break anything matching on it. So the hex dump goes behind a static switch, ShowUndecodedBytes, defaulting to false. A static flag fits, because ToString takes no parameters and POSDecoder.DataDelimiter is already read as a static setting in the same way. Adding a ToString overload with a parameter would not reach callers that simply concatenate the object.

With the switch on and UndecodedBytes present, ToString prints the transaction number, the delimiter, DECODE_ERROR_MSG, another delimiter and the hex. Putting the hex after the unchanged error text means a reader that splits on the delimiter still finds the same first two fields. For the hex I use BitConverter.ToString and strip its dashes. The delimiter's actual character is defined elsewhere and could well be a dash or similar, so a continuous string of pairs avoids any clash. An empty array gives an empty field, which is honest for a truncated message.

ToVerboseString builds on ToString, so it picks up the hex automatically when the switch is on. It already prefixes "MSG" plus the ID, so the hex does not need to repeat the ID. Mapped messages never reach the new branch, because the MessageData != null check comes first and is unchanged.

Here is a worked example. Take ID 77 with a twelve-byte array: 05 00, then 11 22 33 44 55 66, then two checksum bytes, then two end bytes. Today the result is transaction number 5 and ToString gives "5", the delimiter, and "Message data could not be decoded.". Under the new code with the switch off, the output is identical, and UndecodedBytes holds the six bytes 11 through 66, since 12 - 2 - 4 = 6. With the switch on, ToString gives "5", the delimiter, the same error text, the delimiter, and "112233445566". A Message0 of 44 bytes behaves exactly as now: MessageData is set, UndecodedBytes stays null, and ToString is MessageData's text.

The MapData comment states that any other ID returns false. I extend it to say the constructor then keeps the raw bytes, so a reader of the switch knows what happens to the default case. The class-level documentation on the constructor gets one sentence for the same reason.

A test should pin down four things. First, that an unmapped ID produces the exact old ToString text with the switch off. Second, that with the switch on the same input produces the old text followed by the delimiter and the expected uppercase hex. Third, that a mapped ID leaves UndecodedBytes null and its output unchanged whichever way the switch is set. Fourth, that a six-byte unmapped array gives an empty UndecodedBytes rather than an exception. Because the switch is static, such tests should reset it afterwards so they do not leak into one another.

@@ -12,6 +12,19 @@
 
 		public ItemData MessageData;
 
+		/// <summary>
+		/// For a message ID that MapData does not know, the bytes between the transaction number
+		/// and the checksum. Without a decoder the pad length is unknown, so any pad bytes are
+		/// included. Null for mapped IDs.
+		/// </summary>
+		public Byte[] UndecodedBytes;
+
+		/// <summary>
+		/// When true, ToString appends the undecoded bytes of an unmapped message as hex after the
+		/// decode error text. Off by default so existing output stays as it is.
+		/// </summary>
+		public static bool ShowUndecodedBytes = false;
+
 		private UInt16 m_TransactionNumber;
 
         private const string DECODE_ERROR_MSG = "Message data could not be decoded.";
@@ -19,7 +32,8 @@
         /// <summary>
         /// allMessageBytes holds the 2-byte transaction number, the body, the pad, the checksum and
         /// the two end bytes. For Message0 that is 2 + 37 + 1 + 2 + 2 = 44 bytes, giving Data of 39
-        /// bytes and a 37-byte body for DecodeData.
+        /// bytes and a 37-byte body for DecodeData. For an unmapped ID the bytes between the
+        /// transaction number and the checksum are kept in UndecodedBytes instead.
         /// </summary>
         public Message(UInt16 messageID, UInt16 messageByteCount, Byte[] allMessageBytes)
 		{
@@ -35,9 +49,13 @@
 
 
             // For an unmapped ID the constructor stops here, leaving MessageData, Pad, Data and
-            // CheckSum unset and Valid false. ToString then reports DECODE_ERROR_MSG.
+            // CheckSum unset and Valid false. ToString then reports DECODE_ERROR_MSG. The raw
+            // bytes are kept in UndecodedBytes so they can be shown when ShowUndecodedBytes is on.
             if (!MapData(messageID))
+            {
+                CaptureUndecodedBytes(allMessageBytes);
                 return;
+            }
 
 			//The pad length is HIGHLY dependent on the message ID
 			this.Pad = new Byte[MessageData.PAD_LENGTH];
@@ -81,9 +99,35 @@
 		{
             if (MessageData != null)
 			    return m_TransactionNumber.ToString() + POSDecoder.DataDelimiter + MessageData.ToString();
+            else if (ShowUndecodedBytes && UndecodedBytes != null)
+                return m_TransactionNumber.ToString() + POSDecoder.DataDelimiter + DECODE_ERROR_MSG
+                    + POSDecoder.DataDelimiter + FormatHex(UndecodedBytes);
             else
                 return m_TransactionNumber.ToString() + POSDecoder.DataDelimiter + DECODE_ERROR_MSG;
         }
+
+		/// <summary>
+		/// Keeps the bytes between the 2-byte transaction number and the footer (checksum and end
+		/// bytes) of a message that has no decoder. A message too short to hold a footer yields an
+		/// empty array.
+		/// </summary>
+		private void CaptureUndecodedBytes(Byte[] allMessageBytes)
+		{
+			int bodyLength = Math.Max(0, allMessageBytes.Length - 2 - FOOTER_BYTE_COUNT);
+
+			UndecodedBytes = new Byte[bodyLength];
+
+			Array.Copy(allMessageBytes, 2, UndecodedBytes, 0, bodyLength);
+		}
+
+		/// <summary>
+		/// Formats bytes as continuous uppercase hex pairs, without separators, so the output
+		/// cannot clash with the data delimiter.
+		/// </summary>
+		private static string FormatHex(Byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace("-", String.Empty);
+		}
 
 
 
@@ -94,7 +138,8 @@
         /// <param name="messageID"></param>
         private bool MapData(ushort messageID)
         {
-            // Only IDs 0, 20 and 56 map to a decoder. Any other ID returns false.
+            // Only IDs 0, 20 and 56 map to a decoder. Any other ID returns false, and the
+            // constructor then keeps the raw bytes in UndecodedBytes instead of decoding them.
             switch (messageID)
             {
                 //Message 0: Parameter Acceptance
